Malformed trophy responses are taken for real data. If a summary request succeeds but its body is unusable, in whole or for some titles, the lookup still reports Answered, so a tracked game can look like one without trophies. One bad set entry also discards the remaining titles of its batch. In trophy lists, an entry without a usable trophyId is treated as trophy 0 and can hide or unlock the wrong trophy. Such lookups should report Failed while keeping every readable title, and trophy entries without a usable trophyId should be ignored.

ParseSummaryBatch returns void and has an empty catch, so GetSummariesDetailedAsync never learns whether a body made any sense. After the last batch it always builds a PsnSummaryLookup with Outcome Answered and HttpStatus 200. The comment above the call says as much: a body that cannot be parsed adds nothing but does not fail the lookup. That is the cause of the first half of the problem.

This matters because Answered carries meaning for callers. The achievement source maps Answered to GameAchievementStatus.NotTracked and Failed to GameAchievementStatus.Unavailable. If a proxy or an error page sends a 200 with something other than a summary body, the user is probably told that the game has no trophies, when the truth is that nobody knows. Failed is the honest outcome here, and it already exists, so I need no new enum member that switch expressions elsewhere would have to learn.

The second half concerns trophy IDs. Both ParseDefinitions and ApplyEarnedState read trophyId through ReadInt, which returns 0 when the property is missing, is not a number or does not fit Int32. For a count that is a fair default. For an ID it is not, because 0 is a valid trophy ID. A damaged entry therefore does not disappear but takes on the identity of trophy 0.

For the summaries I let ParseSummaryBatch return a bool, and the loop records a false result in unreadableBatch. After the loop, Outcome is Failed if that flag is set and Answered otherwise. I considered returning from the loop as soon as a body is unreadable, but that would drop summaries from later batches that callers receive today. Carrying on keeps them, and only the claim that every title was answered is withdrawn.

HttpStatus stays 200 in that case, because the requests themselves did succeed. A caller that sees Failed together with 200 can tell a bad body from a transport error, which leaves 0. The present comment on HttpStatus says it is set to 200 on success, which becomes ambiguous once Failed can accompany it, so I spell the combination out there.

Inside ParseSummaryBatch the question is what counts as unreadable. A body that is not JSON and a body without a titles array clearly do. A single title can be unreadable too: it may lack npTitleId, lack a trophyTitles array, or list sets of which none is usable. In each of these cases the title is absent from the dictionary for a reason other than having no trophies, so allRead becomes false and the loop moves on to the next title.

The opposite case needs equal care. A title whose trophyTitles array is empty is a real answer, namely that it has no sets. The same holds for an empty titles array. Both must stay Answered, or every game without trophies would turn into Unavailable. That is why the branch for a null best checks localTitles.GetArrayLength() before it clears allRead, and why the method comment names the empty titles array explicitly.

Set entries that are not JSON objects deserve their own check. Today lt.TryGetProperty throws on such an element, the exception reaches the outer catch, and all titles after it in the batch are lost. Skipping a non-object lt keeps the damage inside its own title. If another set of the same title is usable, best is still found and the title counts as read, since its summary reaches the caller.

Take a batch with the body {}. Under the present lines the titles check fails, the method returns, and the lookup ends as Answered with an empty dictionary. Under the new lines the method returns false, unreadableBatch becomes true, and the same empty dictionary comes back with Failed and 200. Now take two titles, where the first has trophyTitles [7] and the second has one good set. Today the 7 throws and neither title is stored. With the change the second title is stored and the outcome is Failed.

For the IDs I add TryReadInt, which reports whether a usable number was present, and ReadInt becomes a thin wrapper that turns false into 0. Its results stay the same for every input, so the counts are unaffected. The alternative was to have ReadInt return -1 for a missing value, but that would leak into the counts and still need a check at each ID. A separate bool keeps the two meanings apart.

ParseDefinitions then skips a definition without a usable trophyId before it looks at anything else. Suppose the definitions are a visible trophy with trophyId 0 and a second entry with only an empty trophyName. Today the second entry reads as ID 0, its blank name makes hidden true, and 0 goes into hiddenIds, so the visible trophy 0 is probably shown as hidden afterwards. With the change the second entry is passed over, hiddenIds stays empty, and the list holds just the one real trophy.

ApplyEarnedState gets the same check. An earned entry without trophyId currently finds trophy 0 through byId whenever that definition exists, so it can overwrite the earned state of a trophy it never named. Skipping it leaves trophy 0 to its own entry. I prefer dropping the single entry to rejecting the whole list, because the loop already ignores entries that match no definition, and an entry without an ID is the plainest case of that.

A few consequences are worth stating. A definitions body in which no entry has a usable trophyId now yields an empty list instead of several copies of trophy 0, and the caller of ParseDefinitions probably treats an empty list as nothing found. Code that takes only the dictionary from a summary lookup sees no fewer titles than before, and after a bad set entry it can see more. One assumption still has to be checked against the service: that it sends an empty trophyTitles array, not a missing one, for a title without trophies.

Tests should pin down the boundary between no trophies and no readable answer. For summaries that means non-JSON text, {}, an empty titles array, a title with an empty trophyTitles array, a title whose sets are all unusable, and an unreadable batch followed by a good one, with both Outcome and Summaries asserted. For the trophy lists it means a missing, textual and fractional trophyId next to a genuine trophy 0, checking that its hidden mark and earned state come only from its own entries.

@@ -80,7 +80,9 @@
             new(StringComparer.OrdinalIgnoreCase);
         public PsnLookupOutcome Outcome { get; init; } = PsnLookupOutcome.NotAttempted;
         /// <summary>
-        /// Stays 0 for NotAttempted and for transport exceptions. It is set to 200 on success.
+        /// Stays 0 for NotAttempted and for transport exceptions. It is set to 200 when every
+        /// request succeeded. Together with Failed, 200 means that a response arrived but could
+        /// not be read completely.
         /// </summary>
         public int HttpStatus { get; init; }
     }
@@ -102,6 +104,10 @@
             .Where(static id => !string.IsNullOrWhiteSpace(id))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+        // Set when a request succeeded but its body, or a title in it, could not be read. A title
+        // missing from the result then says nothing about whether it has trophies.
+        var unreadableBatch = false;
 
         for (var i = 0; i < ids.Count; i += TitleBatchSize)
         {
@@ -130,15 +136,18 @@
                 };
             }
 
-            // A body that cannot be parsed adds nothing but does not fail the lookup, because
-            // ParseSummaryBatch swallows its own errors.
-            ParseSummaryBatch(body, result);
-        }
-
+            // An unreadable body does not end the lookup, because the remaining batches can still
+            // bring summaries. It only rules out Answered at the end.
+            if (!ParseSummaryBatch(body, result))
+                unreadableBatch = true;
+        }
+
+        // Answered implies that a title missing from Summaries has no trophy set, so it is given
+        // only when every batch could be read.
         return new PsnSummaryLookup
         {
             Summaries = result,
-            Outcome = PsnLookupOutcome.Answered,
+            Outcome = unreadableBatch ? PsnLookupOutcome.Failed : PsnLookupOutcome.Answered,
             HttpStatus = 200,
         };
     }
@@ -231,31 +240,42 @@
 
     /// <summary>
     /// Reads a body shaped as {"titles":[{"npTitleId", "trophyTitles":[...]}]}. A title ID already
-    /// in the dictionary is overwritten by a later batch.
-    /// </summary>
-    private static void ParseSummaryBatch(string body, Dictionary<string, PsnTrophySummary> into)
+    /// in the dictionary is overwritten by a later batch. Returns false when the body is not JSON
+    /// or has no titles array, or when a title in it cannot be read; readable titles are stored
+    /// even then. An empty titles array is a valid answer and returns true.
+    /// </summary>
+    private static bool ParseSummaryBatch(string body, Dictionary<string, PsnTrophySummary> into)
     {
         try
         {
             using var doc = JsonDocument.Parse(body);
             if (!doc.RootElement.TryGetProperty("titles", out var titles)
                 || titles.ValueKind != JsonValueKind.Array)
-                return;
-
+                return false;
+
+            var allRead = true;
             foreach (var title in titles.EnumerateArray())
             {
+                // Without an ID and a list of sets the title cannot be read. The other titles of
+                // the batch are not affected.
                 var npTitleId = ReadString(title, "npTitleId");
-                if (string.IsNullOrWhiteSpace(npTitleId)) continue;
-
-                if (!title.TryGetProperty("trophyTitles", out var localTitles)
+                if (string.IsNullOrWhiteSpace(npTitleId)
+                    || !title.TryGetProperty("trophyTitles", out var localTitles)
                     || localTitles.ValueKind != JsonValueKind.Array)
+                {
+                    allRead = false;
                     continue;
+                }
 
                 // Keeps the local set with the highest EarnedTotal; on a tie the first one wins.
                 // Example: sets with 5 and 12 earned keep the one with 12.
                 PsnTrophySummary? best = null;
                 foreach (var lt in localTitles.EnumerateArray())
                 {
+                    // TryGetProperty throws on anything but an object, and that would lose the
+                    // rest of the batch.
+                    if (lt.ValueKind != JsonValueKind.Object) continue;
+
                     // A default JsonElement has ValueKind Undefined, so ReadInt returns 0 for
                     // every count when the object is missing.
                     if (!lt.TryGetProperty("earnedTrophies", out var earned)) earned = default;
@@ -285,13 +305,20 @@
                         best = summary;
                 }
 
-                // A title whose sets all lacked a communication ID is left out of the result.
+                // An empty list means that the title has no trophy sets. A title whose sets were
+                // all unusable is left out of the result too, but it counts as unreadable.
                 if (best is not null)
                     into[npTitleId] = best;
+                else if (localTitles.GetArrayLength() > 0)
+                    allRead = false;
             }
+
+            return allRead;
         }
         catch
         {
+            // Titles stored before the error stay in the dictionary.
+            return false;
         }
     }
 
@@ -309,10 +336,11 @@
             foreach (var t in arr.EnumerateArray())
             {
                 if (t.ValueKind != JsonValueKind.Object) continue;
+                // 0 is a valid trophy ID, so a definition without a usable ID is left out. Read as
+                // ID 0, it could mark the real trophy 0 as hidden.
+                if (!TryReadInt(t, "trophyId", out var id)) continue;
                 var group = ReadString(t, "trophyGroupId");
-                var id = ReadInt(t, "trophyId");
                 // A trophy counts as hidden when it is flagged, or when its name comes back blank.
-                // A missing trophyId reads as 0.
                 var hidden = ReadBool(t, "trophyHidden") || string.IsNullOrWhiteSpace(ReadString(t, "trophyName"));
                 if (hidden) hiddenIds.Add(id);
                 trophies.Add(new PsnTrophy
@@ -356,7 +384,9 @@
             foreach (var t in arr.EnumerateArray())
             {
                 if (t.ValueKind != JsonValueKind.Object) continue;
-                var id = ReadInt(t, "trophyId");
+                // An entry without a usable ID does not say which trophy it describes, so it must
+                // not change the state of trophy 0.
+                if (!TryReadInt(t, "trophyId", out var id)) continue;
                 // Earned entries with no matching definition are ignored. Definitions with no
                 // earned entry are left unchanged.
                 if (!byId.TryGetValue(id, out var trophy)) continue;
@@ -460,20 +490,28 @@
 
     /// <summary>
     /// Returns 0 for a missing or non-number property, and for numbers that do not fit Int32, such
-    /// as 3.5 or 3000000000.
+    /// as 3.5 or 3000000000. This suits counts; IDs are read with TryReadInt.
     /// </summary>
     private static int ReadInt(JsonElement obj, string name)
     {
+        return TryReadInt(obj, name, out var value) ? value : 0;
+    }
+
+    /// <summary>
+    /// Returns false, with value 0, when the property is missing, is not a number or does not fit
+    /// Int32. A caller can so tell a missing ID from ID 0.
+    /// </summary>
+    private static bool TryReadInt(JsonElement obj, string name, out int value)
+    {
+        value = 0;
         try
         {
             return obj.ValueKind == JsonValueKind.Object
                 && obj.TryGetProperty(name, out var v)
                 && v.ValueKind == JsonValueKind.Number
-                && v.TryGetInt32(out var n)
-                ? n
-                : 0;
-        }
-        catch { return 0; }
+                && v.TryGetInt32(out value);
+        }
+        catch { return false; }
     }
 
     /// <summary>
